Only one exchange request can wait at a time. When a dialog posts a second request before the first has been taken, the first disappears without a trace, so a user action can be skipped and nobody can tell.

Overwritten requests should be kept until the next take. It should be possible to collect everything that is waiting in one go, oldest first, each request once and requests without an id left out. A request created without an id must reliably report none. Taking a single request must keep returning the newest and discarding the rest, as today.

`Request` is a mailbox with a single slot. Both `MakeXRequest` and `setDataValues` end in an `Interlocked.Exchange` on `m_request`, and neither looks at the value that the exchange hands back. That value is the request that was waiting until then. If nobody has taken it yet, it is gone, and neither the sender nor the receiver can find out.

A concrete case: a dialog posts a request with `RequestId.CloseTooltipForm`, and another with `RequestId.CreateTooltipForm` follows before the handler gets its turn. Under the present lines `Take` returns the `CreateTooltipForm` request and the next `Take` returns an empty one. The close request is never seen. Both ids are really used by the dialogs, so the sequence is possible, although how often it happens depends on when the handler runs.

The obvious remedy is to turn the slot into a first-in, first-out queue and let `Take` return the oldest entry. I decide against that. The request handler calls `Request.Take()` for one request, and probably does so once per run. If two posts lead to only one run, a queue would leave the newer request stranded until some later click, and from then on every action could lag one behind. That is worse than losing the older one, and the receiver would have to change at the same moment.

So I keep the meaning of `Take` and store the overwritten requests next to the slot. `m_request` stays the newest request, and a new list, `m_superseded`, holds the ones it pushed aside, oldest first. `Take` returns the newest, puts an empty request in its place and clears the list, so its caller gets exactly what it gets now. A second method, `TakeAll`, returns the list with the newest request appended and leaves nothing behind. In the example it gives `CloseTooltipForm` followed by `CreateTooltipForm`, and a second call gives an empty list. The handler still has to move over to it before the skipped action is actually carried out; until then behaviour is unchanged.

Two fields now have to change together, and `Interlocked.Exchange` can only swap one reference. With separate swaps, a post could land between emptying the list and replacing the slot, and a request would be lost again or returned in the wrong batch. A plain `lock` on a private object covers both fields in every method that writes them. The sections are a few assignments long and call no outside code, so I see no risk of a deadlock. With that the `System.Threading` import has no further use and can go.

Both writing methods should behave alike, so they share one private helper, `Store`. `setDataValues` keeps its own check and still leaves everything alone when it is given null. `MakeXRequest` currently accepts null and puts it in the slot, and I leave that as it is. It does mean the helper must cope with a null slot when the next request arrives, which is why the test for a waiting request looks for null before it reads the id.

Not everything in the slot is work. After a take, the slot holds a fresh `ExchangeRequest` that only marks it as empty, and it must not end up in the batch. The natural mark is `ReqId` being `RequestId.None`. However, the parameterless constructor sets only `m_reqId` to `None`, while `ReqId` is an independent property that simply keeps the default value of the enum. That is the same thing only if `None` is the zero member, which it probably is, but the batch should not rest on it. I set `ReqId` there as well, just as the other constructor already sets both. An object initializer that assigns `ReqId` runs after the constructor, so such callers are unaffected.

Requests are mutable objects, and a dialog may well hold on to one and post it again. Adding blindly would place the same instance in the batch twice, and the handler would do the same work twice with the latest values. `Store` therefore first moves the waiting request to the list and then removes the incoming instance from it. Posting A twice leaves only A. Posting A, B and A again leaves B, then A. `List.Remove` compares by reference here as long as `ExchangeRequest` defines no equality of its own.

One consequence deserves to be stated. If somebody posts a request without an id on top of a real one, `Take` returns the empty request, as it does now. `TakeAll` still returns the real one, because it was never handled. I find that right: a request that asks for nothing is not a cancellation, and treating it as one would bring the silent loss back.

The list returned by `TakeAll` is handed over, not shared. The method gives the filled list to the caller and puts a new one in the field, so a post made while the handler is still iterating goes into the new list and cannot disturb the loop. The list only grows while nothing is taken, and either kind of take resets it, so I set no limit.

Tests should pin both sides. For the existing path: after two posts `Take` returns the second, and a following `TakeAll` is empty. For the new path: two posts come back in the order they were made, an instance posted twice appears once, a fresh `Request` yields an empty list, and a null post followed by a real one yields only the real one. A last check is that `new ExchangeRequest().ReqId` equals `RequestId.None`.

@@ -1,7 +1,6 @@
 namespace PositionNumbers
 {
     using System.Collections.Generic;
-    using System.Threading;
 
     public class ExchangeRequest
     {
@@ -42,6 +41,7 @@
         public ExchangeRequest()
         {
             m_reqId = RequestId.None;
+            ReqId = RequestId.None;
         }
 
         /// <summary>
@@ -60,14 +60,47 @@
     {
         ExchangeRequest m_request = new ExchangeRequest();
 
+        // Requests that were overwritten by a newer one before they were taken, oldest first.
+        List<ExchangeRequest> m_superseded = new List<ExchangeRequest>();
+
+        // Held whenever m_request and m_superseded are changed, as they belong together.
+        readonly object m_lock = new object();
+
         /// <summary>
-        /// returns the current exchange-request and replaces it with a new one
+        /// returns the current exchange-request and replaces it with a new one;
+        /// older requests that are still waiting are dropped
         /// </summary>
         public ExchangeRequest Take()
         {
             // Atomically hands the pending request to the caller and leaves an empty request in
             // its place, so the same request is never taken twice.
-            return Interlocked.Exchange(ref m_request, new ExchangeRequest());
+            lock (m_lock)
+            {
+                ExchangeRequest taken = m_request;
+                m_request = new ExchangeRequest();
+                m_superseded.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// returns all waiting requests, oldest first, and leaves none behind
+        /// </summary>
+        public IList<ExchangeRequest> TakeAll()
+        {
+            lock (m_lock)
+            {
+                List<ExchangeRequest> pending = m_superseded;
+                if (IsPending(m_request))
+                {
+                    pending.Add(m_request);
+                }
+
+                // The filled list now belongs to the caller, so a new one takes its place.
+                m_superseded = new List<ExchangeRequest>();
+                m_request = new ExchangeRequest();
+                return pending;
+            }
         }
 
         public void setDataValues(ExchangeRequest request = null)
@@ -76,7 +109,7 @@
             if (request != null)
             {
                 // A null argument leaves the current request unchanged.
-                Interlocked.Exchange(ref m_request, request);
+                Store(request);
             }
         }
 
@@ -95,7 +128,33 @@
         /// </summary>
         public void MakeXRequest(ExchangeRequest request)
         {
-            Interlocked.Exchange(ref m_request, request);
+            Store(request);
+        }
+
+        /// <summary>
+        /// makes the given request the current one and keeps the one it overwrites
+        /// </summary>
+        private void Store(ExchangeRequest request)
+        {
+            lock (m_lock)
+            {
+                if (IsPending(m_request))
+                {
+                    m_superseded.Add(m_request);
+                }
+
+                // A request that is posted again waits only once, at its latest position.
+                m_superseded.Remove(request);
+                m_request = request;
+            }
+        }
+
+        /// <summary>
+        /// tells whether the request asks for any work; the empty placeholder does not
+        /// </summary>
+        private static bool IsPending(ExchangeRequest request)
+        {
+            return request != null && request.ReqId != RequestId.None;
         }
 
     }
